When the goal text of a mission task cannot be translated, the error that escapes need not say which translation key was at fault, so a bad or missing text is slow to track down. The failure should surface as an InvalidOperationException that names the key, for the goal text and the category name alike, and keeps the original error as its cause. Rows that translate properly must look the same.

Each of the three visit methods builds a key, hands it to the translator and passes the result straight to view.ShowTaskGoal. Nothing sits between the translator and the caller, so whatever the translator throws leaves the presenter unchanged. The keys are derived from the task type name and the category, and a new type needs a matching text, so a forgotten or badly written text is the mistake to expect here. TranslateByPosition probably fills numbered placeholders, and a standard formatting error says only that an index is out of range, not which text holds it.

The category method is the most awkward case, because it translates twice: first the category name, then the goal that takes that name as an argument. Take a category task with category Sports and goal 5. If the lookup of TID_category_sports throws a KeyNotFoundException with a bare message, that is all the caller gets today, and it does not tell which of the two lookups failed. With the new lines the caller gets an InvalidOperationException whose message contains 'TID_category_sports', with the KeyNotFoundException as its inner exception. If both lookups succeed, the translator receives the same two keys, the same 5 and the same category name as now, and the view gets the same text.

I could catch once around the whole visit, but at that point the category key and the goal key can no longer be told apart, and an error raised by the view would be blamed on a translation. So I wrap each translator call on its own, in a small helper that takes the key and the call to make with it. ShowTaskGoal stays outside the guarded part. I pass the call as a lambda so that each method keeps its own argument list, rather than forcing them all through one array whose fit with TranslateByPosition I would have to assume.

I do not want to swallow the failure and show the raw key or an empty goal, since that would hide a content mistake from whoever can mend it. The error still propagates, so a row that fails today still fails, and the rows after it probably still go unfilled, because the main presenter fills them one by one by index. What changes is the exception type, so it has to be checked that nobody upstream catches a specific translator exception. If the translator answers a missing key with some text instead of throwing, that text is still shown as it is.

Tests should make the translator throw for a simple, a category and a streak goal, and separately for the category name, and check that the message holds the key in question and that the inner exception is the very one thrown. One more should let the view throw and check that its exception arrives unwrapped. The successful case for each visit method should pin the key and the arguments.

@@ -4,6 +4,7 @@
  * presenter so it calls back one of the visit methods, which set the goal text. Goal keys are
  * derived from the task type name, so a new type needs a matching translation key.
  */
+using System;
 using System.Text.RegularExpressions;
 using Garvotor.Fenix.Missions.Core;
 using Garvotor.Fenix.Missions.UnityDelivery.Views;
@@ -75,21 +76,38 @@
 
         public void VisitSimpleTask(MissionTask task)
         {
-            view.ShowTaskGoal(translator.TranslateByPosition(GoalKey(task), task.Goal));
+            view.ShowTaskGoal(TranslateKey(GoalKey(task), key => translator.TranslateByPosition(key, task.Goal)));
         }
 
         public void VisitCategoryTask(CategoryTask categoryTask)
         {
             // The category name is translated first and passed as an extra argument; e.g. a
             // category Sports gives the key TID_category_sports.
-            var category = translator.Translate("TID_category_" + categoryTask.Category.ToString().ToLower());
-            view.ShowTaskGoal(translator.TranslateByPosition(GoalKey(categoryTask), categoryTask.Goal, category));
+            var category = TranslateKey("TID_category_" + categoryTask.Category.ToString().ToLower(),
+                key => translator.Translate(key));
+            view.ShowTaskGoal(TranslateKey(GoalKey(categoryTask),
+                key => translator.TranslateByPosition(key, categoryTask.Goal, category)));
         }
 
         public void VisitStreakTask(StreakTask streakTask)
         {
-            view.ShowTaskGoal(translator.TranslateByPosition(GoalKey(streakTask), streakTask.Goal,
-                streakTask.QuestionsQuantity));
+            view.ShowTaskGoal(TranslateKey(GoalKey(streakTask),
+                key => translator.TranslateByPosition(key, streakTask.Goal, streakTask.QuestionsQuantity)));
+        }
+
+        private static string TranslateKey(string key, Func<string, string> translate)
+        {
+            // Only the translation is guarded, so an error raised by the view is not blamed on a key.
+            try
+            {
+                return translate(key);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "Cannot translate '" + key + "' for the goal of a mission task. Check that the key has a text " +
+                    "and that its placeholders fit the values passed.", exception);
+            }
         }
 
         private static string GoalKey(MissionTask task)
